A built package description shares its extra data with the object it came from. For a new transaction it holds the request's own `InputSupportInfo`. For a reply it holds the same data as the earlier transaction's info, which the caller also receives. A later change to one side silently rewrites the other.

A reply build also replaces `DocflowType` on the request before the reply is ready, so a failed build leaves the request altered.

Each package should own its extra data, including the value lists. The request should take the stored docflow type only when the reply is successfully built.

Both build methods return a package description, and both leave that result tied to objects the caller still holds. In `BuildPackageDescForNew`, `packageExtrData` starts as an empty dictionary and is then pointed at `buildInfo.InputSupportInfo` whenever that is not null. In `BuildPackageDescFromOlder`, `CommonPackageExtrData` is taken straight from `prevTransPackageDesc.PackageDesc`. In both cases what is assigned is a reference, so one dictionary has two owners.

For replies this is worse than it looks, because the earlier info is an out parameter. The caller gets two objects meant to describe two different transactions: what came in, and what goes back. If it adds a key to the reply's extra data, the earlier transaction's info appears to have carried that key all along. Nothing fails at that point. The record of the earlier transaction is simply no longer what was stored.

The new-transaction path has the same fault from the other side. A caller that reuses one request for several packages, or tidies its input dictionary after building, reaches into packages it has already built. A plain example shows it. `InputSupportInfo` holds the key `docs` with the list `["a"]`. I build a package and then append `"b"` to that list through the request. Under the present lines the package reads `["a", "b"]`. With its own copy it still reads `["a"]`, and the request reads `["a", "b"]`.

That example also shows why copying only the dictionary is not enough. `new Dictionary<string, List<string>>(source)` would give separate sets of keys, but each key would still lead to the same `List<string>`, and the appended `"b"` would show up on both sides. The values need copying too. The strings inside are immutable, so the copy can stop there.

The second fault is one of ordering. `BuildPackageDescFromOlder` writes `docFlowTrans.DocFlowType` into `buildInfo.DocflowType` right after deserializing, before it has read anything from the earlier package. The comment just above says those reads throw `NullReferenceException` when `PackageDesc`, `Sender` or `Recepient` is missing. When that happens, the caller has an exception and a request that has already changed.

With values: the request comes in with `DocflowType` 0, the stored row says 3, and the metadata has no `PackageDesc`. Under the present lines the call throws and the request now says 3. Under the new order it throws the same `NullReferenceException` and the request still says 0. If the build succeeds, the request says 3 either way, because overwriting it is deliberate and later code probably relies on it.

So I keep that overwrite and move it below the construction of the reply. For this I hold the reply in a local, `replyPackageDesc`, then update the request, then return. The initializer lines that I touch or that sit next to them read `DocFlowId` and the earlier package, not `DocflowType`, so the move does not affect what the reply contains. The out parameter is still assigned directly after deserialization. It belongs to the callee and the initializer reads from it, so there is little to gain from delaying it.

For the copying I want one private static helper, `CopyExtrData`, used by both methods, with a small `CopyValues` for the lists. The two paths differ in how they treat missing data, and I want to keep that difference. A new package gets an empty dictionary when `InputSupportInfo` is null, while a reply passes on a null from the earlier package. The helper therefore returns null for null, and only the new-transaction path adds `?? new Dictionary<string, List<string>>()`.

A null list under a key is another case to respect. Today such an entry passes through untouched, and `new List<string>(null)` would throw. `CopyValues` returns null for null, so a request that builds today still builds. Turning it into an empty list would change the content of the package, which is not the aim here.

The key comparer matters as well. A caller could pass a dictionary created with a case-insensitive comparer, and the package currently inherits that behaviour because it is the same object. A copy with the default comparer would stop finding `Docs` when the key is `docs`. The helper reads `Comparer` when the source is a `Dictionary` and passes it to the constructor. A null comparer there just means the default.

The moment of copying deserves some care in `BuildPackageDescForNew`. The filler receives `buildInfo` in the same initializer, for the recipient, the sender and the sender type. Should some filler write into the request's extra data, the package shows that today, because both hold one dictionary. Copying before the filler runs would lose it. I therefore make `CommonPackageExtrData` the last member of the initializer, which keeps such entries. I still have to check whether any filler does this, but the order costs nothing.

I considered leaving the sharing in place and telling callers not to modify the data. The existing comments already say that the dictionary is shared, and that protects nobody who only reads the interface. Wrapping the data as read-only would break callers that rightly add to a package after it is built. Copying through the JSON helper would be heavier and could lose the comparer. `DocCircType` and `SenderType` are also handed over from the earlier package as they stand. I leave those alone, since the data a caller is likely to extend is the dictionary.

Callers do not need to change. The service registers the builder as a singleton behind `ITransPackageDescBuilder`, and the tests construct it with a null database and one filler. The constructor and both public signatures stay the same. One thing a caller could notice is that writing into `InputSupportInfo` after the build no longer reaches the package. Code that depended on this would have to write to the package instead, and I would search for such code before merging. The comments that describe the shared instance and the early overwrite become false, so they have to change too.

Tests should pin down independence in both directions. For a new package, add a key and append to a list through the request, then check that the package is unchanged, and repeat with the roles reversed. For a reply, do the same between the reply and the out parameter. Then cover a null `InputSupportInfo` giving an empty dictionary, a null list surviving, and a case-insensitive source staying case-insensitive. Last, a reply built from metadata without `PackageDesc` should throw and leave `DocflowType` as it was, while a successful one should set it to the stored value.

@@ -5,7 +5,10 @@
  * BuildPackageDescFromOlder loads the stored transaction whose code is one lower and deserializes
  * its JSON metadata. It then builds a reply with sender and recipient swapped and also hands back
  * the earlier TransInfo. Both methods label codes through GetEnumInfoByCode and set the status to
- * NonState.
+ * NonState. The extra data of a built package is always its own copy: changing it touches neither
+ * the request nor the earlier TransInfo, and changing those does not touch the package.
+ * BuildPackageDescFromOlder writes the stored docflow type into the request only once the reply
+ * is complete, so a build that throws leaves the request as the caller had it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +83,12 @@
         /// выполняя поиск данных о предыдущей операции по документообороту и 
         /// строит необходиую информацию о документообороте на её основе
         /// </summary>
-        /// <param name="buildInfo"></param>
-        /// <param name="prevTransPackageDesc"></param>
+        /// <remarks>
+        /// Дополнительные данные ответа копируются, поэтому их изменение не затрагивает данные предыдущей транзакции.
+        /// Если построить ответ не удалось, то запрос остаётся без изменений
+        /// </remarks>
+        /// <param name="buildInfo">Запрос; после успешного построения его тип документооборота заменяется сохранённым</param>
+        /// <param name="prevTransPackageDesc">Информация о предыдущей транзакции, не связанная с построенным ответом общими дополнительными данными</param>
         /// <typeparam name="TEnum"></typeparam>
         /// <returns>Построенную информацию о пакете</returns>
         public IPackageDesc BuildPackageDescFromOlder<TEnum>(ITransBuildInfo buildInfo, out ITransInfo prevTransPackageDesc) where TEnum : Enum
@@ -110,15 +117,13 @@
             // MetaInfo holds the earlier TransInfo as JSON. The reads below need its PackageDesc
             // with Sender and Recepient set, or they throw NullReferenceException.
             prevTransPackageDesc = JsonSerializationHelper.JsonDeserialize<TransInfo>(docFlowTrans.MetaInfo);
-            // The caller's buildInfo is changed here: its DocflowType is replaced by the stored
-            // one, so code after this call sees the stored docflow type.
-            buildInfo.DocflowType = docFlowTrans.DocFlowType;
 
             // The reply goes back the way the earlier package came: its sender becomes the
             // recipient and its recipient the sender. SenderType, docflow type, format version and
-            // extra data are carried over, and CommonPackageExtrData is the same dictionary
-            // instance as in the deserialized object.
-            return new PackageDesc
+            // extra data are carried over. The extra data is copied, because the caller receives
+            // both this reply and the earlier TransInfo, and filling in one must not rewrite the
+            // other.
+            var replyPackageDesc = new PackageDesc
             {
                 DocFlowId = buildInfo.DocFlowId,
                 DocCircType = prevTransPackageDesc.PackageDesc.DocCircType,
@@ -135,11 +140,19 @@
                      Identifier = prevTransPackageDesc.PackageDesc.Recepient.Identifier,
                     Type = prevTransPackageDesc.PackageDesc.Recepient.Type,
                 },
-                CommonPackageExtrData = prevTransPackageDesc.PackageDesc.CommonPackageExtrData,
+                CommonPackageExtrData = CopyExtrData(prevTransPackageDesc.PackageDesc.CommonPackageExtrData),
                 TransStatus = TransactionState.NonState,
                 FormatVersion = prevTransPackageDesc.PackageDesc.FormatVersion,
                 ProgrammVersion = ProgrammVersion
             };
+
+            // The caller's buildInfo is changed only now, when nothing above can fail any more: its
+            // DocflowType is replaced by the stored one, so code after this call sees the stored
+            // docflow type. Had the build thrown, the request would still hold its own value and
+            // could be used again as it was.
+            buildInfo.DocflowType = docFlowTrans.DocFlowType;
+
+            return replyPackageDesc;
         }
         
         /// <summary>
@@ -156,20 +169,12 @@
             // from the first value under the "rnsRegNum" key of InputSupportInfo, and throws when
             // InputSupportInfo is null or that key has no values.
             var docFiller = _docSourceDepFactory.GetInstance(buildInfo.DepartmentName);
-            var packageExtrData = new Dictionary<string, List<string>>();
-            // A null InputSupportInfo becomes an empty dictionary, so CommonPackageExtrData is
-            // never null; otherwise the caller's own dictionary is used, not a copy.
-            if (buildInfo.InputSupportInfo != null)
-            {
-                packageExtrData = buildInfo.InputSupportInfo;
-            }
             // FormatVersion comes from BaseDataBuilder, which throws ArgumentOutOfRangeException
             // for any department other than Fss.
             return new PackageDesc
             {
                 DocCircType = GetEnumInfoByCode<TDocCircTypeEnum>(buildInfo.DocflowType), 
                 TransactionType = GetEnumInfoByCode<TTransEnum>(buildInfo.TransTypeForCreate),
-                CommonPackageExtrData = packageExtrData,
                 DocFlowId = buildInfo.DocFlowId,
                 TransStatus = TransactionState.NonState,
                 ProgrammVersion = ProgrammVersion,
@@ -177,7 +182,55 @@
                 Recepient = docFiller.CreatePackageRecepient(buildInfo),
                 Sender = docFiller.CreatePackageSender(buildInfo),
                 SenderType = docFiller.CreatePackageSenderType(buildInfo),
+                // The package gets its own copy, so a request that is reused or cleared later does
+                // not alter it. The copy is taken last, after the filler has worked with the
+                // request, so anything the filler puts into the extra data is included. A null
+                // InputSupportInfo becomes an empty dictionary: CommonPackageExtrData is never null.
+                CommonPackageExtrData = CopyExtrData(buildInfo.InputSupportInfo)
+                                        ?? new Dictionary<string, List<string>>(),
             };
+        }
+
+        /// <summary>
+        /// Копирует дополнительные данные пакета вместе со списками значений
+        /// </summary>
+        /// <remarks>
+        /// Ключи, их порядок и способ их сравнения сохраняются
+        /// </remarks>
+        /// <param name="source">Исходные данные, не изменяются</param>
+        /// <returns>Независимую копию или null, если исходных данных нет</returns>
+        private static Dictionary<string, List<string>> CopyExtrData(IDictionary<string, List<string>> source)
+        {
+            // An earlier package may carry no extra data at all; each caller decides what a
+            // missing dictionary means for its package.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // A dictionary made with its own key comparer, for example one that ignores case, has
+            // to find the same keys after copying. A null comparer means the default one.
+            var comparer = (source as Dictionary<string, List<string>>)?.Comparer;
+            var copy = new Dictionary<string, List<string>>(source.Count, comparer);
+
+            foreach (var entry in source)
+            {
+                copy.Add(entry.Key, CopyValues(entry.Value));
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Копирует список значений одного ключа дополнительных данных
+        /// </summary>
+        /// <param name="values">Исходный список, не изменяется</param>
+        /// <returns>Новый список с теми же значениями или null, если списка нет</returns>
+        private static List<string> CopyValues(List<string> values)
+        {
+            // Without this step both dictionaries would lead to the same lists, and a value added
+            // on one side would still appear on the other. A key without a list stays without one.
+            return values == null ? null : new List<string>(values);
         }
 
         /// <summary>
